Deploy in SiteDeployer works out the site folder name and prepares the folder with its own copy of logic that CreateAndGetFullPath already provides. The two can drift apart and point at different folders. Keep that logic in one place, with deployment results unchanged.

Deploy makes two decisions before it looks at the marker file. It picks siteDirectory, with the LastModifiedDate timestamp for web and mobile forms and without it for custom workspace forms. Then, if that folder does not exist under formsLocation, it calls DeleteDirectory for old versions and CreateFolder for the new one. CreateAndGetFullPath makes the same two decisions and only leaves out the marker. If someone changes the naming rule or the cleanup in one method and forgets the other, the two methods prepare different folders for the same site.

I want Deploy to call CreateAndGetFullPath and keep only the work that belongs to deployment. Calling GetSiteName instead would settle the name but leave the existence check and cleanup repeated. A new private helper would add a third name for something the class already offers. Despite its name, CreateAndGetFullPath returns the folder name alone, so Deploy still has to combine it with formsLocation to get fullDeployedZipFileName.

Take a site named "Orders", modified 2024-01-01 12:00:00. With isCustomWorkspaceForm false, the present branch gives "Orders_20240101T120000"; with true it gives "Orders". The call gives the same two names, and siteFileName is "Orders_20240101T120000" in both cases because it is computed separately. That computation stays ahead of the folder work, so the order of operations does not change. Callers use both modes: the capture control deployers pass false and the HTTP handler passes true.

The comment in CreateAndGetFullPath describes its preparation as merely the same as Deploy's, so it should now say that Deploy relies on it. It must also keep the point that no marker is written there, because isSiteModified depends on that. A test should run both modes against an empty temporary folder and check the returned name, that the folder exists, and that isSiteModified is true on the first Deploy and false on an identical second one. It should also check that calling CreateAndGetFullPath first still leaves the next Deploy reporting true.

@@ -54,35 +54,16 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This is required here")]
         public string Deploy(bool isCustomWorkspaceForm, bool isDefaultSite, bool deleteFolder, ref bool isSiteModified)
         {
-            string siteDirectory;
             // The marker name always carries the timestamp, even for custom workspace forms whose
             // folder does not; a reused custom folder therefore holds one marker per published
             // version, and a new LastModifiedDate always triggers republishing. Example: name
             // "Orders" modified 2024-01-01 12:00:00 gives "Orders_20240101T120000".
             string siteFileName = site.SiteIdentity.Name + "_" + site.LastModifiedDate.ToString("yyyyMMddTHHmmss", CultureInfo.InvariantCulture);
 
-            if (!isCustomWorkspaceForm)
-            {
-                // We need to include the "lastModifed" timestamp in the deployment file name if the file belongs to a web/mobile form.
-                siteDirectory = site.SiteIdentity.Name + "_" + site.LastModifiedDate.ToString("yyyyMMddTHHmmss", CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                // We don't want to include the "lastModifed" timestamp if the file belongs to a custom workspace form.
-                // Custom workspace forms are always used by one activity instance on one client and hence we don't want to keep multiple copies of these
-                // deployment files.
-                siteDirectory = site.SiteIdentity.Name;
-            }
-
-            string fullDeployedZipFileName = Path.Combine(this.formsLocation, siteDirectory);
             // Stale copies are removed only when the current folder is missing, so this runs once
             // per new version rather than on every request.
-            if (!Directory.Exists(fullDeployedZipFileName))
-            {
-                // Old version of the directory
-                DeleteDirectory(this.formsLocation, siteDirectory);
-                this.CreateFolder(fullDeployedZipFileName);
-            }
+            string siteDirectory = this.CreateAndGetFullPath(isCustomWorkspaceForm);
+            string fullDeployedZipFileName = Path.Combine(this.formsLocation, siteDirectory);
 
             bool hasOldSiteDeployed = true;
             // False when no marker exists for this version, or when it exists but its content does
@@ -208,8 +189,8 @@
             }
 
             string fullDeployedZipFileName = Path.Combine(this.formsLocation, siteDirectory);
-            // Same preparation as Deploy but without writing a marker, so a later Deploy call
-            // still reports the site as modified.
+            // Deploy prepares its folder through this method too. No marker is written here, so a
+            // later Deploy call still reports the site as modified.
             if (!Directory.Exists(fullDeployedZipFileName))
             {
                 // Old version of the directory
